The image cache on disk has no size limit. Startup cleanup removes only files not accessed for more than 30 days, and only those on a saved list, which misses images downloaded before that list is loaded. On a device in regular use the folder can keep growing.

At startup, please bring the whole image cache folder down to at most 200 MB, deleting the least recently used images first, and apply the 30-day rule to every file there, recorded or not. Showing or saving a cached image should count as using it. Loading images must otherwise work as before.

The startup cleanup today has one criterion, age. `removeOldImage` takes each entry of `fileList`, asks for its last access time, and drops it when `delta.Days > 30`. Nothing adds up how many bytes the surviving files occupy, so someone who browses a lot of images within a month keeps all of them. That is the main gap, and it needs a second criterion based on size.

A size limit is only honest if it counts everything, and the list does not. `GetTextureFrom` records a path only when `fileList != null`, and `fileList` stays null until `LoadFileList` runs. An image downloaded earlier than that is written to disk and never recorded. On the next launch the saved list is found, the folder is not scanned, and that image escapes both the age rule and any total I would compute from the list.

The list has two further weaknesses. A forced refresh of an image already on disk calls `fileList.Add(fullPath)` again, so the same file appears twice and would be counted twice. And the fallback in `walkAllFile` stores whatever `Directory.GetFiles` returns, which is already a path inside the resolved cache folder, while `removeOldImage` passes every entry through `storage.GetLocalPath` again. The download branch stores cache-relative names, so the two sources disagree about what an entry is.

If `GetLocalPath` prefixes a root, as its use here suggests, the doubled path probably points nowhere. `File.GetLastAccessTime` then returns its 1601 default for a missing file, the age check passes, `File.Exists` is false, and the entry is dropped while the real image stays on disk with nobody tracking it. I could repair each of these cases separately, by converting paths, removing duplicates and merging unlisted files, but all that work would only make the list agree with the folder.

So I let the folder be the record. `walkAllFile` returns the files it finds, or an empty array when the folder does not exist, and the cleanup works on those paths directly. The list, its `templist` entry in storage and the bookkeeping after each download have no remaining purpose in this class. A list saved by an earlier run is simply not read any more. The key is a private constant, so probably nothing else depends on it, though a quick search for that string is worthwhile.

The cost is a recursive directory scan on every launch instead of only when no list is stored. I accept that, because the cleanup already touches the file system once per entry and waits a frame after each one, so the scan is unlikely to dominate. Files that were never recorded do add a frame each to the startup wait, and so does each file deleted for size. `ServiceManager` yields on `LoadFileList`, so I keep that name and its `IEnumerator` return type even though no list is loaded now.

The age pass keeps its exact rule, including the whole-day meaning of `Days`. A file that is not too old goes into a `kept` list as a `CachedImage` holding its path, length and access time. Taking the length in the `else` branch is safe for a file that vanishes after the scan: its access time reads as 1601, so it lands in the old branch, where the existence check already covers it.

The size pass, `removeOverLimit`, sums the lengths, sorts by last use with the oldest first, and deletes one file per frame while the total is above `MaxCacheBytes`. I compare with a strict greater-than, so a folder of exactly 200 MB is left alone. Suppose the folder holds 120 MB last used ten days ago, 60 MB used five days ago and 50 MB used yesterday. Today all three survive, 230 MB in total, because none is over 30 days old. With the limit, the 120 MB file goes, the total falls to 110 MB, and the other two stay.

Ordering by last access is only as good as the access time, and many systems mount storage so that reads do not update it. On such a device an image opened every day still looks as old as its download, and both rules would discard exactly the images people use. So I set the time explicitly in a small `markUsed` helper, called when `GetTextureFrom` finds a cached copy and again after a download is saved. The second call matters for a forced refresh, where overwriting a file need not refresh its access time.

For example, take an image downloaded 40 days ago and shown yesterday on a device that ignores reads. At present its access time is still 40 days back, so `delta.Days` is 40 and it is deleted at the next launch. With the explicit mark the value is about one day, and it is kept and sorted among the recent ones.

Setting a timestamp can fail on some storage, and a cache hit must not start throwing because of housekeeping. `markUsed` therefore catches the exception and logs it through the existing `logger.LogMessage`. The image still loads; it merely counts as older than it is. I mark before starting the load, so the timestamp is written before the request has a chance to open the file.

Because measuring spreads over many frames, a cached image can be shown between being measured and being considered for deletion. Before deleting, the size pass reads the access time again and skips the file if it is newer than the recorded one. In that case the folder can end slightly above the limit until the next launch, which is better than pulling a file away from a screen that is loading it. Files downloaded during the cleanup are not in the scanned set, so they cannot be deleted by it either.

I considered trimming after every download as well, which would hold the limit continuously. I decided against it because other code asks for the local path of a cached image and may use that file later; `UISaveImage` and `ImageMarkerService` both do so. Deleting files mid-session could break that. Cleaning at startup keeps deletion where it already happens, at the price of letting one session overshoot until the next launch.

Tests should place files with chosen sizes and access times in the cache folder and run `LoadFileList` to completion. They should check that a file older than the 30-day rule goes even if no list ever mentioned it, that a total at the limit deletes nothing, and that a total above it deletes the least recently used first and stops as soon as the rest fits. A missing folder should finish quietly. A last case should age a cached file, request it through `GetTextureFrom`, and confirm that its access time moves to the present.

@@ -1,10 +1,11 @@
 /*
  * Fetches textures over HTTP with UnityWebRequest and keeps a disk cache under Temp/Images/
  * through StorageService. GetTextureFrom maps a URL to a cache path and loads the local copy when
- * one exists. Otherwise it downloads the image, saves it as JPG bytes and records the path in a
- * persisted list. LoadFileList restores that list, or rebuilds it by scanning the cache folder,
- * and then deletes files last accessed more than 30 days ago, one entry per frame. Until
- * LoadFileList has run, fileList is null and new downloads are not recorded.
+ * one exists, marking it as just used. Otherwise it downloads the image and saves it as JPG bytes.
+ * LoadFileList scans the cache folder and deletes files last used more than 30 days ago, one file
+ * per frame. It then deletes the least recently used of the rest until they fit MaxCacheBytes.
+ * The folder itself is the only record of what is cached. The limits are applied only when
+ * LoadFileList runs, so the folder may grow past them during a session.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,34 +23,39 @@
 		private StorageService storage;
 		private LoggerService logger;
         private const string ImageCacheFolder = "Temp/Images/";
+        // 200 MB; checked at startup only.
+        private const long MaxCacheBytes = 200L * 1024 * 1024;
 
         public ImageService(){
             storage = StorageService.Default;
 			logger = LoggerService.Default;
         }
 
-		private List<string> fileList;
-        private const string ListFileName = "templist";
-
 		/// <summary>
-		/// The saved list is preferred; the folder is scanned only when no list has been stored.
+		/// A file in the cache folder as it was when the cleanup measured it.
 		/// </summary>
-		public IEnumerator LoadFileList() {
-			fileList = storage.Get<List<string>>(ListFileName);
-			if(fileList == null) {
-				walkAllFile();
-			}
-			yield return removeOldImage();
+		private class CachedImage {
+			public string FilePath;
+			public long Bytes;
+			public DateTime LastUsed;
 		}
 
 		/// <summary>
-		/// Walks a copy backwards so RemoveAt(i) never shifts entries that are still to be visited.
-		/// The pruned list is saved once at the end.
+		/// Brings the cache folder back within its limits: files unused for too long go first, then
+		/// the least recently used of the rest. Meant to run once, at startup.
 		/// </summary>
-		private IEnumerator removeOldImage() {
-			string[] files = fileList.ToArray();
-			for(int i = files.Length - 1; i >= 0; i --) {
-				string filepath = storage.GetLocalPath(files[i], false);
+		public IEnumerator LoadFileList() {
+			var kept = new List<CachedImage>();
+			yield return removeOldImage(kept);
+			yield return removeOverLimit(kept);
+		}
+
+		/// <summary>
+		/// Visits one file per frame. A file that is too old is deleted; any other is added to kept
+		/// for the size pass.
+		/// </summary>
+		private IEnumerator removeOldImage(List<CachedImage> kept) {
+			foreach(string filepath in walkAllFile()) {
 				var time = File.GetLastAccessTime(filepath);
 				var delta = System.DateTime.Now - time;
 				// Days counts whole days, so a file must be at least 31 full days old to be
@@ -58,20 +64,46 @@
 					if(File.Exists(filepath)) {
 						File.Delete(filepath);
 					}
-					fileList.RemoveAt(i);
+				}
+				else {
+					kept.Add(new CachedImage {
+						FilePath = filepath,
+						Bytes = new FileInfo(filepath).Length,
+						LastUsed = time
+					});
 				}
 				yield return new WaitForEndOfFrame();
 			}
-			storage.Save(ListFileName, fileList);
 		}
 
-		private void walkAllFile() {
+		/// <summary>
+		/// Deletes the least recently used files, one per frame, until the rest fit MaxCacheBytes.
+		/// </summary>
+		private IEnumerator removeOverLimit(List<CachedImage> images) {
+			long total = 0;
+			foreach(var image in images) {
+				total += image.Bytes;
+			}
+			images.Sort((a, b) => a.LastUsed.CompareTo(b.LastUsed));
+			for(int i = 0; i < images.Count && total > MaxCacheBytes; i ++) {
+				var oldest = images[i];
+				// Measuring takes many frames; an image used in the meantime must not be pulled
+				// away from whoever is loading it.
+				if(File.GetLastAccessTime(oldest.FilePath) > oldest.LastUsed) {
+					continue;
+				}
+				File.Delete(oldest.FilePath);
+				total -= oldest.Bytes;
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		private string[] walkAllFile() {
 			string imageCacheFolder = storage.GetLocalPath(ImageCacheFolder, false);
-			string[] files = null;
-			if(Directory.Exists(imageCacheFolder)){
-				files = Directory.GetFiles(imageCacheFolder, "*", SearchOption.AllDirectories);
+			if(!Directory.Exists(imageCacheFolder)){
+				return new string[0];
 			}
-			fileList = files == null ? new List<string>() : new List<string>(files);
+			return Directory.GetFiles(imageCacheFolder, "*", SearchOption.AllDirectories);
 		}
 
         public bool HasCacheFor(string url) {
@@ -89,6 +121,19 @@
             return fileName;
         }
 
+		/// <summary>
+		/// Not every file system updates the access time on reads, so it is set explicitly.
+		/// </summary>
+		private void markUsed(string fileName) {
+			try {
+				File.SetLastAccessTime(storage.GetLocalPath(fileName, false), System.DateTime.Now);
+			}
+			catch(Exception e) {
+				// The image is still usable; it only counts as older than it is.
+				logger.LogMessage("Could not mark image as used: " + e.Message);
+			}
+		}
+
       	public Work<Texture2D> GetTextureFrom(string url, bool forceRefresh = false, bool dontCache = false) {
         	if (string.IsNullOrEmpty(url)) {
           		return Work.FromError<Texture2D>("Url is null");
@@ -98,6 +143,7 @@
 
         	Work<Texture2D> ret = null;
         	if (!forceRefresh && storage.ExistFile(fullPath)) {
+          		markUsed(fullPath);
           		ret = DownloadImage(storage.GetLocalPath(fullPath, true));
         	} else {
           		ret = DownloadImage(url).Then((Work<Texture2D> data) => {
@@ -107,13 +153,10 @@
                     	return new Texture2D(1, 1);
                   	}
 
-                  	// dontCache skips both the disk write and the list update.
+                  	// dontCache skips the disk write.
                   	if (!dontCache) {
                     	storage.SaveFile(fullPath, data.Item.EncodeToJPG());
-                   		if(fileList != null) {
-							fileList.Add(fullPath);
-							storage.Save(ListFileName, fileList);
-						}
+                    	markUsed(fullPath);
                   	}
 
 				  	return data.Item;
